Make AssetLoadQueue safe to change while it is loading. Today an item added during a run is silently dropped, callback included. Removing an item shifts the others, so one may never load although the queue reports completion. A second AsyncLoadAll with a finish callback replaces the first caller's.

Wanted: added items join the current run, still one load at a time. Callbacks added for already loaded items fire immediately. Removed items are neither counted nor called back. Every finish callback runs, including one registered from inside another. Also offer Remove(resName, resType) to C# callers, for items still waiting.

The queue behaves as if its contents were frozen once a run starts, but nothing in its public surface enforces that or warns about it. AddLoadItem returns at once when _IsLoading is true, without a result or a log line. A caller who adds an asset with a callback in the middle of a run therefore has no way to learn that the asset will not load and that the callback will never come.

Removal is worse, because it half works. Remove un-grabs the reference and takes the entry out of _LoadItems, but leaves _ReadyCount alone. That counter does two jobs: it is the number of finished items and also the index of the next one, since LoadAssetQueue reads _LoadItems[_ReadyCount]. Taking out an entry at or before that index moves every later entry down by one while the index stays where it was.

Take items A, B and C, with A counted and B in flight, so _ReadyCount is 1. A consumer finished with A calls Remove. The list becomes B, C and the counter is still 1. When B finishes the counter goes to 2, the check _ReadyCount >= _LoadItems.Count reads 2 >= 2, and the chain stops. C is never requested, yet the ready count equals the item count, which is exactly what the polling coroutine takes as the end of the run.

With the counter corrected on removal, the same steps come out right. Removing A at index 0, which is below 1, brings _ReadyCount to 0. B finishes and makes it 1, the check reads 1 >= 2, and _LoadItems[1] is C, which now loads. The count then ends at 2 of 2 with both remaining items really loaded.

The item in flight needs separate treatment. If A is removed while it is itself loading, the list is B, C and the counter is 0. At present A's finish delegate still increments to 1, so C is requested next and B is skipped. The load cannot be recalled, so I keep a flag saying that the in-flight item is gone. Its finish then only releases the slot, the counter stays at 0, and B is requested. The same flag suppresses the removed item's own callbacks, since its reference has already been un-grabbed and passing it on would invite use of something nobody holds.

I considered giving each AssetLoadItem its own waiting, loading and ready state. It reads well, but AddLoadItem is public and does not check for duplicates, so the same object could be queued twice. With state on the item, the second entry would look finished before its turn and the count could never reach the total. Keeping the rule that the first _ReadyCount entries are the finished ones needs no per-item state, and it preserves the load order for a queue nobody touches.

Loading several items at once is also not what I want. The existing delegates deliberately start the next item only from the previous one's finish, and the need here is a queue that can change, not a faster one. A new item simply goes to the end of the list, and the running chain reaches it in turn.

There is one gap in that. After the last item finishes, the chain stops, but _IsLoading stays true until the coroutine next looks. An item added in that window would have nobody to start it, and the run would wait forever. So AddLoadItem starts the chain itself when a run is on and no load is in flight. If the bundle is available without waiting, the item's callback may run before Add returns, which callers should be ready for.

The command id matters here as well. AddLoadItem increments _StartCmdID today, and the load delegates compare against it. Incrementing it during a run would turn the load in flight into a stale one and break the chain. So the increment stays for an idle queue and is skipped while loading. Clear and a fresh start still increment it, and both also reset the in-flight flags, so a late delegate from an abandoned run cannot leave the slot marked as occupied.

Duplicates deserve care, because Add with a callback attaches it to the existing item. If that item has already run its callbacks in this run, the new one would sit there until some later run. I record which items have been notified and call a late callback straight away with the item's ResRef. The record is filled only after OnLoaded returns, so a callback attached from inside another one takes the normal path. Being counted ready is not a sufficient test, because a load the user chose to ignore probably reaches the finish delegate without the loaded one. Outside a run, a duplicate's callback is still stored for the next run, as now.

The finish callback has the same single-caller assumption. AsyncLoadAll(System.Action) assigns _FinishCallBack before anything checks whether a run is on, so a second caller takes the first one's place and the first is never told. During a run I combine the delegates instead, and on an idle queue I keep the plain assignment, so a callback left over from a cleared run is still replaced. Passing null during a run now leaves the registered callbacks alone instead of wiping them. The second call still returns null, since the first run already owns the coroutine.

At the end, CoroutineLoad invokes _FinishCallBack and then sets the field to null. If that callback starts another run with its own finish callback, the new one is stored and then erased as soon as the outer call returns. Moving the delegate to a local and clearing the field before invoking it closes that hole. This is a likely sequence once callers treat the queue as something they extend.

Removal by reference cannot reach an item that is waiting for its first load, because ResRef is assigned only when the load is requested. That is why I add Remove(resName, resType), using the same name and type match that duplicates already go through. It shares the bookkeeping with the existing Remove and un-grabs only if there is a reference to un-grab. I mark it DoNotToLua: the Lua binding calls Remove with a single argument, and that call keeps its meaning.

Tests should pin the A, B, C cases above, one removing a finished item and one removing the item in flight, asserting that every remaining item is requested exactly once and in order. They should also cover an add while a load is in flight, an add after the last load but before the finish callback, a late callback on an item already loaded, two finish callbacks that both run, and a finish callback that starts another run. Finally, three finished items with one removed should report a ready count of 2, where the counter stays at 3 today. One effect to expect is that the ready fraction can fall during a run, because the total may now grow.

@@ -1,8 +1,11 @@
 /*
  * Loads a batch of asset bundles strictly one after another. Items are collected with Add, then
  * AsyncLoadAll starts the first load, and each load's finish callback starts the next one, while a
- * coroutine polls until the ready count reaches the item count and then runs the finish callback.
- * A command id is bumped on every Clear, AddLoadItem and start, and each in-flight callback
+ * coroutine polls until the ready count reaches the item count and then runs the finish callbacks.
+ * The queue may change during a run: added items go to the end and are loaded by the same run, and
+ * removed items are neither counted nor called back. The first ReadyCount items of the list are
+ * always the finished ones, and the item right after them is the one in flight or next to start.
+ * A command id is bumped on every Clear, start and AddLoadItem outside a run, and each in-flight callback
  * compares the id it captured with the current one, so callbacks from a cleared or restarted run
  * do nothing. Each loaded reference is grabbed manually and is un-grabbed by Clear or Remove; a
  * finalizer hands still-held items to AppMain unless DepressUnGrab is set.
@@ -71,7 +74,24 @@
 	/// ignored once it has moved on.
 	/// </summary>
 	int _StartCmdID = 1;
+	/// <summary>
+	/// Number of finished items, which is also the index of the item in flight or next to start.
+	/// </summary>
 	int _ReadyCount = 0;
+	/// <summary>
+	/// True from the moment a load is issued until its finish callback arrives. While a run is on
+	/// and this is false, the chain has stopped and has to be started again for a new item.
+	/// </summary>
+	bool _IsItemInFlight = false;
+	/// <summary>
+	/// Set when the item being loaded is taken out of the queue; its load still completes, but it
+	/// is not counted and its callbacks are not run.
+	/// </summary>
+	bool _IsInFlightRemoved = false;
+	/// <summary>
+	/// Items whose callbacks have already run in the current run.
+	/// </summary>
+	HashSet<AssetLoadItem> _NotifiedItems = new HashSet<AssetLoadItem>();
 	/// <summary>
 	/// When true, Clear and the finalizer leave every reference grabbed, so whoever set it owns
 	/// releasing them.
@@ -106,7 +126,7 @@
 		// CoroutineLoad exit without calling the finish callback.
 		_StartCmdID ++;
 		_IsLoading = false;
-		_ReadyCount = 0;
+		ResetRunState();
 
 		if(!_DepressUnGrab)
 		{
@@ -135,7 +155,8 @@
     [DoNotToLua]
     public void Add(string resName, AssetResourceType resType, System.Action<AssetReference> callback)
 	{
-		// For a duplicate, the new callback is attached to the existing item instead.
+		// For a duplicate, the new callback is attached to the existing item instead, or called at
+		// once if the current run has already loaded that item.
 		if(CheckItem(resName, resType, callback))
 			return;
 		AssetLoadItem item = new AssetLoadItem();
@@ -161,12 +182,46 @@
 			{
 				if(_LoadItems[i].ResRef == assetRef)
 				{
-					assetRef.UnGrab();
-					_LoadItems.RemoveAt(i);
+					RemoveItemAt(i);
 					return;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes an item by name and type, which also reaches items that are still waiting and have
+	/// no reference yet. Does nothing if there is no such item.
+	/// </summary>
+	[DoNotToLua]
+	public void Remove(string resName, AssetResourceType resType)
+	{
+		int index = FindItem(resName, resType);
+		if(index >= 0)
+			RemoveItemAt(index);
+	}
+
+	void RemoveItemAt(int index)
+	{
+		AssetLoadItem item = _LoadItems[index];
+		if(item.ResRef != null)
+			item.ResRef.UnGrab();
+		_LoadItems.RemoveAt(index);
+		_NotifiedItems.Remove(item);
+
+		// The items behind the removed one move down, so the ready count has to follow them.
+		if(index < _ReadyCount)
+			_ReadyCount --;
+		else if(index == _ReadyCount && _IsItemInFlight)
+			_IsInFlightRemoved = true;
+	}
+
+	void ResetRunState()
+	{
+		_ReadyCount = 0;
+		_IsItemInFlight = false;
+		_IsInFlightRemoved = false;
+		_NotifiedItems.Clear();
 	}
 
 	public void AsyncLoadAll(SLua.LuaFunction finishCallBack)
@@ -184,34 +239,56 @@
     [DoNotToLua]
     public void AsyncLoadAll(System.Action finishCallBack)
 	{
-		_FinishCallBack = finishCallBack;
+		// During a run the callback joins the ones already waiting for it; otherwise it replaces
+		// whatever a cleared run left behind.
+		if(_IsLoading)
+			_FinishCallBack += finishCallBack;
+		else
+			_FinishCallBack = finishCallBack;
 		AsyncLoadAll();
 	}
 
 	[DoNotToLua]
 	public void AddLoadItem(AssetLoadItem item)
 	{
-		// Items added while a run is in progress are dropped.
-		if(_IsLoading)
-			return;
-		_StartCmdID++;
+		// An item added during a run joins it, so the command id must stay as it is or the load in
+		// flight would be taken for a stale one.
+		if(!_IsLoading)
+			_StartCmdID++;
 		_LoadItems.Add(item);
+		// The chain has already stopped if the last item finished and CoroutineLoad has not
+		// noticed yet; start it again for the new item.
+		if(_IsLoading && !_IsItemInFlight)
+			LoadAssetQueue();
+	}
+
+	int FindItem(string resName, AssetResourceType resType)
+	{
+		for(int i = 0, c = _LoadItems.Count; i < c; i++)
+		{
+			if(_LoadItems[i].ResName == resName && _LoadItems[i].ResType == resType)
+				return i;
+		}
+		return -1;
 	}
 
 	[DoNotToLua]
     private bool CheckItem(string resName, AssetResourceType resType, System.Action<AssetReference> callback = null)
 	{
-		for(int i = 0, c = _LoadItems.Count; i < c; i++)
-		{
-			AssetLoadItem item = _LoadItems[i];
-			if(item.ResName == resName && item.ResType == resType)
-			{
-				if(callback != null)
-					item.AddCallBack(callback);
-				return true;
-			}
-		}
-		return false;
+		int index = FindItem(resName, resType);
+		if(index < 0)
+			return false;
+		if(callback != null)
+		{
+			AssetLoadItem item = _LoadItems[index];
+			// This run will not call OnLoaded for the item again, so a late callback is served
+			// here. Outside a run it waits for the next one.
+			if(_IsLoading && _NotifiedItems.Contains(item))
+				callback(item.ResRef);
+			else
+				item.AddCallBack(callback);
+		}
+		return true;
 	}
 
 	[DoNotToLua]
@@ -228,14 +305,14 @@
 	[DoNotToLua]
 	public Coroutine AsyncLoadAll(MonoBehaviour coroutineHodler)
 	{
-		// A second call during a run returns null and leaves the first run and its finish callback
-		// in place.
+		// A second call during a run returns null and leaves the first run in place; that run also
+		// loads the items added since and calls every finish callback registered for it.
 		if(_IsLoading)
 			return null;
 		_IsLoading = true;
 		_StartCmdID ++;
 		// Resetting the count restarts from the first item, so a fresh run reloads every item.
-		_ReadyCount = 0;
+		ResetRunState();
 		LoadAssetQueue();
 		return coroutineHodler.StartCoroutine(CoroutineLoad());
 	}
@@ -246,6 +323,10 @@
 		if(_ReadyCount >= _LoadItems.Count)
 			return;
 		AssetLoadItem item = _LoadItems[_ReadyCount];
+		// Set before the load is issued, because its callbacks may run before StartCoroutine
+		// returns.
+		_IsItemInFlight = true;
+		_IsInFlightRemoved = false;
         // Map lookups in AssetManager may return an existing reference, and the manual grab keeps
         // it alive until Clear or Remove.
         item.ResRef = AssetManager.LoadAssetBundle(item.ResName, item.ResType);
@@ -257,16 +338,38 @@
         {
             if (context.cmd == _StartCmdID)
             {
-                (context.param1 as AssetLoadItem).OnLoaded();
+                OnItemLoaded(context.param1 as AssetLoadItem);
             }
 		}, (AssetReference _assetRef, AssetLoadContext context) => 
 		{
 			if (context.cmd == _StartCmdID)
 			{
-				_ReadyCount ++;
-				LoadAssetQueue();
+				OnItemFinished();
 			}
 		}));
+	}
+
+	void OnItemLoaded(AssetLoadItem item)
+	{
+		// A removed item has been un-grabbed already, so its callbacks must not see the reference.
+		if(_IsInFlightRemoved)
+			return;
+		int curCmdID = _StartCmdID;
+		item.OnLoaded();
+		// Marked only afterwards: a callback added from inside OnLoaded is still run by OnLoaded
+		// itself. The callbacks may also have cleared the queue or removed the item.
+		if(curCmdID == _StartCmdID && !_IsInFlightRemoved)
+			_NotifiedItems.Add(item);
+	}
+
+	void OnItemFinished()
+	{
+		_IsItemInFlight = false;
+		// When the item was removed, the next one has already moved into its place, so the count
+		// stays and LoadAssetQueue picks up that item.
+		if(!_IsInFlightRemoved)
+			_ReadyCount ++;
+		LoadAssetQueue();
 	}
 
 	/// <summary>
@@ -281,10 +384,11 @@
 		if(curCmdID != _StartCmdID)
 			yield break;
 		_IsLoading = false;
-		if(_FinishCallBack != null)
-		{
-			_FinishCallBack();
-			_FinishCallBack = null;
-		}
+		// Emptied before the call, so that a finish callback can start another run and register a
+		// finish callback for it.
+		System.Action finishCallBack = _FinishCallBack;
+		_FinishCallBack = null;
+		if(finishCallBack != null)
+			finishCallBack();
 	}
 }
